The Help menu tests prove that the software guide item opens a manual, but for the Modbus manual item they only check the error text shown when its file is missing. That item could stop opening its manual unnoticed. Please cover it with its file present, with several revisions and another manual alongside, and make the missing-file case also check that no manual was opened instead. The check for which manual was launched must also be dependable: today it can read the record before the name is in it, and fail for no good reason.

Two manual items are clicked in these tests, and they are covered unevenly. The software guide item is clicked with three files in the folder, and the test confirms which one ran. The Modbus item is only clicked to produce the text "Unable to find manual file 3600-4169". If its handler lost the call that launches the file, or always reported a failure, that one expectation would still hold. The missing half is the ordinary use of the item: the manual is there and should open.

The launch check has all its machinery inline in the software guide test: the marker path, the click, the polling loop, the check for messages and the trimmed read. A second launch test needs exactly the same steps, and copying them would leave two polling loops to keep in line. I would rather have one helper, OpenManual, that takes the handler name and returns the name of the launched file. Each test then shows only the files it adds and the file it expects.

Before leaning on that loop twice, I want to settle a weakness in it. The script runs basename with its output redirected to the file called opened. A shell creates the redirect target before the command writes anything, so for a short while the file exists and is empty. The loop stops as soon as File.Exists is true. The window is disposed before the read, which probably hides the gap most of the time, but nothing guarantees it.

Take the launch of 3604-4184-B.pdf. Under the present script, a poll that lands between the redirect and the write sees the file, ends the loop, and the read can yield an empty string; the comparison with "3604-4184-B.pdf" then fails although the right manual was launched. With the new script the name goes to opened.tmp first and is moved to opened only once it is complete. The same poll finds no opened, pumps another 100 ms, and the later read gives "3604-4184-B.pdf".

I could instead have the loop wait until the marker has content. That means reading a file another process may be writing, and it makes the loop condition harder to follow. A rename within the same folder replaces the name in one step, so existence alone is a sound signal and the loop condition keeps its shape. I join the two commands with && so that a failed basename leaves no marker at all, and use mv -f so that an earlier marker is still overwritten without a prompt.

The limit stays as it is: at most 50 rounds of 100 ms, so 5 s. What differs is what happens when it runs out. Today the read throws because the file is not there, which says little about the handler. The helper returns null in that case, so the assertion fails with the expected manual name set against null. The check that no messages came up moves into the helper unchanged, so both launch tests get it, and the software guide test keeps its three files and its expected name.

For the Modbus item I add 3600-4169-A.pdf, 3600-4169-B.pdf and 3604-4184-C.pdf, and expect 3600-4169-B.pdf. The number comes from the text already expected for this item. Revision A rules out a handler that takes the older file of the right number. The C file belongs to the software guide and carries the latest letter of the three, so a handler that compares letters across all manuals, or is wired to the wrong number, opens something else and fails. I have not seen the handler run with its file present, so it probably follows the same revision rule as the software guide, and that still has to be checked.

The missing-file test gets one more assertion. At present it accepts a handler that shows the right message and then opens some other manual anyway. After the 300 ms pump and the comparison of the message, it now requires that the marker does not exist. This can only catch a launch that has finished by then. A slower one would slip through, so the check may miss a fault on a busy machine but can never fail a handler that behaves. I prefer that to a longer wait in every run.

With the helper and the missing-file test both needing the marker path, I give it a single place, the Opened property next to manuals_. A field initializer cannot refer to another instance field, so a readonly field would have to be filled in the constructor or repeat the path expression. A property that combines manuals_ with the file name avoids both and follows the folder by construction.

I considered folding the two launch cases into one parameterised test. Two separately named tests read better here, because a failure names the menu item concerned at once, and with the helper in place each is only a few lines long. The comment on the script needs to mention the temporary file, since the reason for the extra move is not obvious from the shell line.

@@ -25,6 +25,12 @@
         /// <summary>The manuals folder in the application folder MainWindow sets.</summary>
         private readonly string manuals_ = Path.Combine(Path.GetDirectoryName(typeof(MainWindow).Assembly.Location), "Manuals");
 
+        /// <summary>The file in which a launched manual notes its name; see AddManual.</summary>
+        private string Opened
+        {
+            get { return Path.Combine(manuals_, "opened"); }
+        }
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one; a folder left
         /// behind by an earlier run would otherwise add stray manuals.
@@ -49,11 +55,35 @@
         {
             string pathname = Path.Combine(manuals_, fileName);
             // The script writes its own file name into a file called "opened" in the same folder,
-            // overwriting any earlier one, so the test can read which manual was launched.
-            File.WriteAllText(pathname, "#!/bin/sh\nbasename \"$0\" > \"$(dirname \"$0\")/opened\"\n");
+            // overwriting any earlier one, so the test can read which manual was launched. The name
+            // goes into a temporary file that is then renamed, so "opened" is complete as soon as
+            // it exists.
+            File.WriteAllText(pathname,
+                "#!/bin/sh\n" +
+                "marker=\"$(dirname \"$0\")/opened\"\n" +
+                "basename \"$0\" > \"$marker.tmp\" && mv -f \"$marker.tmp\" \"$marker\"\n");
             // Without the executable bit the script could not run. Waiting for chmod to exit
             // ensures the mode is set before any window tries to open the file.
             Process.Start("chmod", "+x \"" + pathname + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Clicks a manual item of the Help menu, checks that no message comes up, and returns the
+        /// file name of the manual that was launched, or null if none was.
+        /// </summary>
+        private string OpenManual(string handler)
+        {
+            using (var w = new MainWindow())
+            {
+                w.Call(handler, null, EventArgs.Empty);
+                // Launching is asynchronous, so this polls for the marker file for at most 50 ×
+                // 100 ms = 5 s and stops as soon as it appears.
+                for (int i = 0; i < 50 && !File.Exists(Opened); i++)
+                    w.Pump(100);
+                Assert.Empty(w.Messages);
+            }
+            // Trim drops the newline that basename appends.
+            return File.Exists(Opened) ? File.ReadAllText(Opened).Trim() : null;
         }
 
         [Fact]
@@ -65,18 +95,18 @@
             AddManual("3604-4184-A.pdf");
             AddManual("3604-4184-B.pdf");
             AddManual("3604-4183-C.pdf");
-            string opened = Path.Combine(manuals_, "opened");
-            using (var w = new MainWindow())
-            {
-                w.Call("toolStripMenuItemTMISoftwareGuide_Click", null, EventArgs.Empty);
-                // Launching is asynchronous, so this polls for the marker file for at most 50 ×
-                // 100 ms = 5 s and stops as soon as it appears.
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
-                    w.Pump(100);
-                Assert.Empty(w.Messages);
-            }
-            // Trim drops the newline that basename appends.
-            Assert.Equal("3604-4184-B.pdf", File.ReadAllText(opened).Trim());
+            Assert.Equal("3604-4184-B.pdf", OpenManual("toolStripMenuItemTMISoftwareGuide_Click"));
+        }
+
+        [Fact]
+        public void TheModbusItemOpensTheNewestRevisionOfItsOwnManual()
+        {
+            // The software guide carries the latest letter of the three, so it would be opened if
+            // the handler looked for the wrong number or compared letters across all manuals.
+            AddManual("3600-4169-A.pdf");
+            AddManual("3600-4169-B.pdf");
+            AddManual("3604-4184-C.pdf");
+            Assert.Equal("3600-4169-B.pdf", OpenManual("toolStripMenuItemHelpACSModbusTCPManual_Click"));
         }
 
         [Fact]
@@ -91,6 +121,8 @@
                 w.Call("toolStripMenuItemHelpACSModbusTCPManual_Click", null, EventArgs.Empty);
                 w.Pump(300);
                 Assert.Equal(new[] { "Unable to find manual file 3600-4169" }, w.Messages);
+                // The message must not come together with some other manual being opened instead.
+                Assert.False(File.Exists(Opened));
             }
         }
 
